Wide grids lose data when printed. If a table is wider than the page margins, every column is squeezed by the same factor, each row stays one line high, and whatever no longer fits in a cell is cut off without any sign. Cells holding several lines lose all but the first.

Printed tables should show the full text of every cell, with rows growing as needed and very tall rows continuing on the next page. Headings should wrap too, up to about half a page. Narrow columns such as dates and amounts should keep their width while wider ones give way. Tables that already fit, with single-line cells, should print as they do now.

The weak point is the fixed row height. The routine measures each column at its natural width, shrinks the widths if their sum exceeds the margin, and then draws each value in a rectangle as high as dataLineH, which is one text line plus 6. DrawString wraps inside a rectangle by default, so a value that no longer fits does move to a second line, but that line falls almost entirely outside the rectangle. At best a sliver of it shows.

That is worse than an ordinary layout flaw, because the paper looks complete. A customer name or a remark simply ends after a word, and the reader has no hint that more was there. Many report forms send their grids through this class with their own title, so a grid with many columns is probably common. The headers share the problem, since they are drawn in a rectangle of headerLineH in the same way.

The column squeeze makes it worse. With natural widths of 300 and 500 against a margin of 650, the factor is 0.8125 and the columns become 243.75 and 406.25. The first column had no need to shrink, yet its longest value now overflows as well. If I only added wrapping on top of that, an amount could be broken in the middle of its digits, which is almost as misleading as cutting it. So the width rule has to change together with the row height.

For the widths I go from the narrowest column upward and give each one the smaller of its natural width and an equal share of what is left. In the example the first share is 325, so the 300 column keeps 300, and the other takes the remaining 350. The sum is 650 again. A short column only gives way when it is wider than its share. This rule runs only when the total exceeds the margin, so tables that fit keep the widths they have today.

I considered shrinking the font, or switching to landscape when the table is wide. Both only move the limit: a long enough remark still overflows, and changing the orientation behind the user's back interferes with the printer settings. Splitting columns over several sheets keeps the text intact but forces the reader to match rows across paper. Wrapping is what DrawString already attempts here; the row just has to make room for it.

Wrapping could be left to DrawString with a taller rectangle, sized from a measured height. I prefer to break the text into lines myself, for two reasons. A measured height may differ slightly from GetHeight, which would change the height of ordinary one-line rows. And a cell taller than a page cannot be continued unless I know which lines are already printed. With a list of lines per cell, the row height is the line count times the font height plus the same 6, and a page break is just an index.

The breaking rule is simple. A line ends at the last space that fits, and a word wider than its column is broken inside. Existing line breaks in a value are kept, and trailing white space is dropped so that it cannot create an empty line at the end. Leading spaces at the start of a value stay, because a grid may use them as indentation. At least one text element goes on every line, so even an absurdly narrow column cannot cause an endless loop. Using text elements rather than single chars avoids tearing a surrogate pair or a combining mark apart, and that needs System.Globalization.

A value that fits must not wrap by accident. The natural width is the measured text plus 12, and the drawing area is the column width minus 4, so the widest value still has 8 to spare. Every value in an unsqueezed column therefore yields one line unless it contains line breaks. The origin of the text also stays at 2 to the right of and 2 below the corner of the box, so those rows come out in the same position.

Suppose the font height is 15. A value measuring 488 has a natural width of 500. Today it lands in a column of 406.25, drawn in 402.25, in a row 21 high, and its second line is lost. In the new layout it has 346 to use, takes two lines if its words break reasonably, and the row is 36 high with everything visible. A cell in the same row with one line simply leaves the rest of its box empty. More paper is the price, and it is the right one.

Page breaks need the most care. Today a row is drawn if y plus the row height does not pass the bottom margin, and otherwise starts the next page. I keep exactly that comparison for the whole row, so one-line rows break where they did before beneath a one-line header. The new case is a row that does not fit even at the top of a fresh page. Moving it on again would produce pages without end, so it is split there: as many lines as fit are drawn, and the position inside the row is remembered.

With a bottom margin of 1000, a row area starting at 100 and a font height of 15, a row of 70 lines needs 1056 and cannot fit. The space holds 59 lines, since 894 divided by 15 is 59.6, so the first page shows 59 and the next page the remaining 11 in a box 171 high, with further rows following below. The count never drops below one, so even a page with almost no room makes progress.

The header could cause the same trap from the other side. A long heading over a very narrow column might wrap into so many lines that no space is left for data. I therefore limit the header to about half the space beneath the title. A heading longer than that still gets cut, but it repeats on every page, and giving the data room matters more.

The new position inside a row and its wrapped text are captured state like rowIndex and colW, so BeginPrint has to clear them too. Otherwise printing from the preview could start in the middle of a row. The header lines are rebuilt together with the widths on the first page of each run, so they need no separate reset. A table with rows but no columns passes through today without an error, so the line count starts from one instead of taking the maximum of an empty list.

The cost is modest. Every cell is already measured once for the widths; wrapping measures each line again as its row is reached, and only overflowing text is measured piece by piece. Tests should pin down the width rule with 300, 500 and 650, the breaking of text with spaces, without spaces and with embedded line breaks, and the 59 and 11 split. The method ends in a modal preview, so part of this probably has to be checked by eye: a narrow table should look unchanged, and a wide one should lose nothing and print identically from the preview.

@@ -2,12 +2,14 @@
  * Prints grid data and plain text through a print preview dialog. PrintDataGridView copies the
  * grid's visible export columns into a string-only table keyed by header text and passes it to
  * PrintDataTable. PrintDataTable draws a bordered table that continues over as many pages as
- * needed. Each routine keeps its position in variables captured by its BeginPrint and PrintPage
+ * needed. Table text too wide for its column wraps, and the row grows to hold it.
+ * Each routine keeps its position in variables captured by its BeginPrint and PrintPage
  * handlers. BeginPrint resets them, so every print run, including one started from the preview,
  * begins at the first row or line.
  */
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 
 namespace PelleVo.UI.Helpers;
@@ -69,13 +71,16 @@
         var dataRows = dt.Rows.Count;
         var rowIndex = 0;
         float[]? colW = null;
-        float headerLineH = 0;
-        float dataLineH = 0;
+        var headerText = Array.Empty<List<string>>();
+        List<string>[]? rowText = null;
+        var lineIndex = 0;
 
         printDoc.BeginPrint += (_, _) =>
         {
             rowIndex = 0;
             colW = null;
+            rowText = null;
+            lineIndex = 0;
         };
 
         printDoc.PrintPage += (_, e) =>
@@ -87,6 +92,8 @@
             float top = e.MarginBounds.Top;
             float width = e.MarginBounds.Width;
             float bottom = e.MarginBounds.Bottom;
+            float headerTextH = fontBold.GetHeight(g);
+            float dataTextH = font.GetHeight(g);
 
             var y = top + 4f;
             g.DrawString(title, fontBold, Brushes.Black, left, y);
@@ -98,8 +105,6 @@
             if (colW == null)
             {
                 colW = new float[colCount];
-                headerLineH = fontBold.GetHeight(g) + 8f;
-                dataLineH = font.GetHeight(g) + 6f;
 
                 for (var c = 0; c < colCount; c++)
                 {
@@ -112,44 +117,46 @@
                     colW[c] = w;
                 }
 
-                var total = colW.Sum();
-                // Widths that overflow the margin are all scaled by one factor. For example,
-                // widths of 300 and 500 against a 650-wide margin give a factor of 0.8125, making
-                // them 243.75 and 406.25. Tables that fit keep their natural widths.
-                if (total > width && total > 0.01f)
+                // Tables that fit keep their natural widths. In wider ones only the widest columns
+                // give way. For example, widths of 300 and 500 against a 650-wide margin become
+                // 300 and 350.
+                if (colW.Sum() > width)
+                    NarrowWidestColumns(colW, width);
+                headerText = WrapCells(g, dt.Columns.Cast<DataColumn>().Select(d => d.ColumnName), fontBold, colW);
+            }
+
+            // The title and the header row are redrawn at the top of every page.
+            // It takes at most about half of the space under the title, which leaves room for rows.
+            var maxHeaderLines = Math.Max(1, (int)((bottom - y) / 2f / headerTextH));
+            var headerLines = Math.Min(LineCount(headerText), maxHeaderLines);
+            var headerH = headerLines * headerTextH + 8f;
+            DrawCells(g, headerText, 0, headerLines, fontBold, colW, left, y, headerH);
+            y += headerH;
+
+            // A row is drawn only if it fits wholly above the bottom margin; otherwise it starts
+            // the next page. A row too tall even for a fresh page is split, and lineIndex is its
+            // first line still to print. HasMorePages stays true while rows remain.
+            var bodyTop = y;
+            while (rowIndex < dataRows)
+            {
+                rowText ??= WrapCells(g, dt.Rows[rowIndex].ItemArray.Select(v => v?.ToString() ?? ""), font, colW);
+                var rowLines = LineCount(rowText);
+                var count = rowLines - lineIndex;
+                if (y + (count * dataTextH + 6f) > bottom)
                 {
-                    var factor = width / total;
-                    for (var i = 0; i < colCount; i++)
-                        colW[i] *= factor;
+                    if (y > bodyTop) break;
+                    count = Math.Clamp((int)((bottom - y - 6f) / dataTextH), 1, count);
                 }
-            }
-
-            // The title and the header row are redrawn at the top of every page.
-            var x = left;
-            for (var c = 0; c < colCount; c++)
-            {
-                g.DrawRectangle(Pens.Black, x, y, colW[c], headerLineH);
-                g.DrawString(dt.Columns[c].ColumnName, fontBold, Brushes.Black,
-                    new RectangleF(x + 2f, y + 2f, colW[c] - 4f, headerLineH));
-                x += colW[c];
-            }
-            y += headerLineH;
-
-            // A row is drawn only if it fits wholly above the bottom margin; otherwise it starts
-            // the next page, and HasMorePages stays true while rows remain.
-            while (rowIndex < dataRows && y + dataLineH <= bottom)
-            {
-                x = left;
-                for (var c = 0; c < colCount; c++)
-                {
-                    g.DrawRectangle(Pens.Black, x, y, colW[c], dataLineH);
-                    var val = dt.Rows[rowIndex][c]?.ToString() ?? "";
-                    g.DrawString(val, font, Brushes.Black,
-                        new RectangleF(x + 2f, y + 2f, colW[c] - 4f, dataLineH));
-                    x += colW[c];
-                }
-                y += dataLineH;
+
+                var rowH = count * dataTextH + 6f;
+                DrawCells(g, rowText, lineIndex, count, font, colW, left, y, rowH);
+                y += rowH;
+                lineIndex += count;
+                if (lineIndex < rowLines) break;
+
                 rowIndex++;
+                lineIndex = 0;
+                rowText = null;
             }
 
             e.HasMorePages = rowIndex < dataRows;
@@ -162,6 +169,74 @@
             Height = 700
         };
         preview.ShowDialog(parent);
+    }
+
+    // Goes from the narrowest column up and gives each its own width or an equal share of what is
+    // left, whichever is smaller.
+    private static void NarrowWidestColumns(float[] colW, float width)
+    {
+        var waiting = colW.Length;
+        foreach (var i in Enumerable.Range(0, colW.Length).OrderBy(c => colW[c]).ToList())
+        {
+            colW[i] = Math.Min(colW[i], width / waiting--);
+            width -= colW[i];
+        }
+    }
+
+    private static List<string>[] WrapCells(Graphics g, IEnumerable<string> texts, Font font, float[] colW) =>
+        texts.Select((t, c) => WrapText(g, t, font, colW[c] - 4f)).ToArray();
+
+    private static int LineCount(List<string>[] cells) =>
+        cells.Aggregate(1, (max, cell) => Math.Max(max, cell.Count));
+
+    // Splits text into lines that fit the width, keeping the line breaks it already has.
+    private static List<string> WrapText(Graphics g, string text, Font font, float width)
+    {
+        var lines = new List<string>();
+        foreach (var part in text.TrimEnd().Split('\n'))
+        {
+            var rest = part.TrimEnd();
+            while (g.MeasureString(rest, font).Width > width)
+            {
+                var n = FittingLength(g, rest, font, width);
+                if (n >= rest.Length) break;
+                lines.Add(rest[..n].TrimEnd());
+                rest = rest[n..].TrimStart();
+            }
+            lines.Add(rest);
+        }
+        return lines;
+    }
+
+    // Length of the first line: up to the last space that fits, or part of a word that is too wide.
+    // It covers at least one text element, so wrapping moves forward however narrow the column is.
+    private static int FittingLength(Graphics g, string text, Font font, float width)
+    {
+        var n = StringInfo.GetNextTextElementLength(text, 0);
+        while (n < text.Length)
+        {
+            var next = n + StringInfo.GetNextTextElementLength(text, n);
+            if (g.MeasureString(text[..next], font).Width > width) break;
+            n = next;
+        }
+        if (n >= text.Length) return n;
+
+        var space = text.LastIndexOf(' ', n);
+        return space > 0 && !string.IsNullOrWhiteSpace(text[..space]) ? space : n;
+    }
+
+    // Draws one bordered table row, showing count lines of each cell from line first onwards.
+    private static void DrawCells(Graphics g, List<string>[] cells, int first, int count, Font font,
+        float[] colW, float x, float y, float height)
+    {
+        var lineH = font.GetHeight(g);
+        for (var c = 0; c < cells.Length; c++)
+        {
+            g.DrawRectangle(Pens.Black, x, y, colW[c], height);
+            for (var i = 0; i < count && first + i < cells[c].Count; i++)
+                g.DrawString(cells[c][first + i], font, Brushes.Black, x + 2f, y + 2f + i * lineH);
+            x += colW[c];
+        }
     }
 
     public static void PrintPlainText(Form parent, string title, string body)
